The factory picks a reader constructor by checking whether the paths in a CreateParam are null or empty. A path made only of spaces counts as filled in. A blank deserialise path therefore sends the request down the deserialise route with a path that cannot work, and a blank destination lets a fresh analyser be built with nowhere to write. Paths pasted with stray leading or trailing spaces also reach the analyser unchanged. Blank paths should count as missing, and surrounding white space should be dropped from every path the path-string and CreateParam overloads hand to the analyser.

The CreateParam overload of CreateInstance makes its decision with String.IsNullOrEmpty. If m_strDeSerialiseFilePath is null or empty, it builds a fresh IncrediMailAnalyser from source and destination, and only when both pass the same test. Otherwise it fills a DeSerialiseParams struct field by field and uses the deserialise constructor. The three- and four-argument overloads pass their path strings straight to the analyser. None of these looks at white space, so "   " counts as a real path everywhere. A trailing space on an otherwise valid path is carried through as well.

This matters most in the CreateParam overload, because its whole job is to choose from which paths are filled in. Take a CreateParam with m_strDeSerialiseFilePath = "   ", m_strSourcePath = "C:\store" and m_strDestinationPath = "D:\out". Today the first test fails, and the analyser is built through the deserialise constructor with a deserialise path of three spaces. After the fix the deserialise path trims to empty, and a fresh analyser is built from "C:\store" and "D:\out". Take a second CreateParam with an empty deserialise path, source " C:\store " and destination "  ". Today both emptiness checks pass and IncrediMailAnalyser(" C:\store ", "  ", key) is created. After the fix the destination trims to empty and the overload returns null. That matches what the existing comment promises for a source with no destination.

I want one small private static helper at the foot of the class. It trims a path and leaves null as null. I considered String.IsNullOrWhiteSpace for the tests, but that only fixes the choice of constructor. The untrimmed value would still go to the analyser, so a trailing space would survive into the source or destination path. Trimming once into locals at the top of the CreateParam overload fixes both at the same time. The existing IsNullOrEmpty checks can then stay exactly as they are, only pointed at the locals. A blank path trims to an empty string rather than being swapped for null. A caller that passed an empty string still passes an empty string onwards, and no new literal decides anything.

The deserialise branch has to use the same locals for m_strDeserialiseFilePath, m_strSourcePath and m_strDestinationPath. Otherwise the struct would carry a different path from the one that picked the branch. m_strType is not a path, so it keeps being copied as it is. For the three- and four-argument overloads I wrap both path arguments in the helper and change nothing else. These overloads never returned null for missing paths, and they still won't: a blank destination reaches the analyser as an empty string instead of spaces. The four-argument overload still ignores the file type, so its comment stays true. I leave the DeSerialiseParams overload alone because the caller builds that struct directly and this request is about the path strings the factory reads. I am also reusing the CreateParam overload's summary and inner comment to say that a blank path counts as empty, because "non-empty" alone would now understate the rule.

There is one edge. A folder whose name really begins with a space would lose that space. Trailing spaces are never significant in Windows paths, and leading ones are rare enough that dropping them is the better trade for paths typed or pasted by users. Null fields still behave exactly as before. The helper returns null, IsNullOrEmpty treats it as missing, and the deserialise struct receives null just as it would today.

Tests should cover several cases. A blank deserialise path with valid source and destination gives a fresh analyser. A blank destination with a valid source returns null. A padded deserialise path reaches the DeSerialiseParams with its spaces removed while m_strType is unchanged. The three-argument overload passes trimmed paths. Null fields in CreateParam give the same results as today.

@@ -19,12 +19,15 @@
         /// </summary>
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strFileType, string p_strKey)
         {
-            return new IncrediMailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strKey);
+            return new IncrediMailAnalyser(CleanPath(p_strSourcePath), CleanPath(p_strDestFolderPath), p_strKey);
         }
 
+        /// <summary>
+        /// Surrounding white space is trimmed from both paths before they reach the analyser.
+        /// </summary>
         public override IReader CreateInstance(string p_strSourcePath, string p_strDestFolderPath, string p_strKey)
         {
-            return new IncrediMailAnalyser(p_strSourcePath, p_strDestFolderPath, p_strKey);
+            return new IncrediMailAnalyser(CleanPath(p_strSourcePath), CleanPath(p_strDestFolderPath), p_strKey);
         }
         public override IReader CreateInstance(DeSerialiseParams p_objDeSerialiseParams, string p_strKey)
         {
@@ -32,18 +35,22 @@
         }
 
         /// <summary>
-        /// A non-empty deserialise path selects the DeSerialiseParams constructor, whatever the
-        /// other paths hold.
+        /// A deserialise path that is not blank selects the DeSerialiseParams constructor, whatever
+        /// the other paths hold. Paths are trimmed first, so one made only of white space counts as
+        /// empty.
         /// </summary>
         public override IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strkey)
         {
+            string strDeSerialiseFilePath = CleanPath(p_objCreateInstanceParams.m_strDeSerialiseFilePath);
+            string strSourcePath = CleanPath(p_objCreateInstanceParams.m_strSourcePath);
+            string strDestinationPath = CleanPath(p_objCreateInstanceParams.m_strDestinationPath);
 
-            if (String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
+            if (String.IsNullOrEmpty(strDeSerialiseFilePath))
             {
-                // A fresh analyser needs both paths, so if either is null or empty no reader is
-                // built, e.g. a source with an empty destination returns null.
-                if ((!String.IsNullOrEmpty(p_objCreateInstanceParams.m_strDestinationPath)) && (!String.IsNullOrEmpty(p_objCreateInstanceParams.m_strSourcePath)))
-                    return new IncrediMailAnalyser(p_objCreateInstanceParams.m_strSourcePath, p_objCreateInstanceParams.m_strDestinationPath, p_strkey);
+                // A fresh analyser needs both paths, so if either is null, empty or blank no
+                // reader is built, e.g. a source with an empty destination returns null.
+                if ((!String.IsNullOrEmpty(strDestinationPath)) && (!String.IsNullOrEmpty(strSourcePath)))
+                    return new IncrediMailAnalyser(strSourcePath, strDestinationPath, p_strkey);
                 return null;
             }
             else
@@ -51,13 +58,24 @@
                 // Its fields are assigned one by one without new, which the language allows only
                 // for a struct whose fields are all set before use.
                 DeSerialiseParams deSerialiseParam;
-                deSerialiseParam.m_strDeserialiseFilePath = p_objCreateInstanceParams.m_strDeSerialiseFilePath;
-                deSerialiseParam.m_strSourcePath = p_objCreateInstanceParams.m_strSourcePath;
-                deSerialiseParam.m_strDestinationPath = p_objCreateInstanceParams.m_strDestinationPath;
+                deSerialiseParam.m_strDeserialiseFilePath = strDeSerialiseFilePath;
+                deSerialiseParam.m_strSourcePath = strSourcePath;
+                deSerialiseParam.m_strDestinationPath = strDestinationPath;
                 deSerialiseParam.m_strType = p_objCreateInstanceParams.m_strFileType;
                 return new IncrediMailAnalyser(deSerialiseParam, p_strkey);
             }
         }
 
+        /// <summary>
+        /// Trims surrounding white space from a path so that a path made only of white space
+        /// counts as empty. A null path stays null.
+        /// </summary>
+        private static string CleanPath(string p_strPath)
+        {
+            if (p_strPath == null)
+                return null;
+            return p_strPath.Trim();
+        }
+
     }
 }
